The cycle chart can only be brought back to the full view of the data through the UnZoom button, which appears only after a drag or a wheel turn. Users who zoom expect a quick gesture such as a double-click to return to the full view. Also, when the window loads another cycle into the existing chart, any zoom or pan stays in place, so the new cycle can appear cropped to the old cycle's range. Double-click should reset the view, and callers should be able to have the view reset automatically on a cycle change through a `ResetZoomOnUpdate` option. It is off by default.

Today the only way back to the full view is `Zoombutton_Click`. It fetches the worker, sets `chartAxisTime.MinValue` to 0, and re-creates three bindings: `MaxTime` on the time axis, and `MinTemp` and `MaxTemp` on the temperature axis. It then collapses the button. The comment in that handler gives the reason: zooming or panning writes `MinValue` and `MaxValue` directly and so replaces the XAML bindings. After any zoom the axes stop following the cycle until the button puts the bindings back.

That causes two problems. The first is reach. The button appears only from `Chart_PreviewMouseMove`, when a button is held while the mouse moves, and from `Chart_PreviewMouseWheel`. Users then have to find the button and aim at it. A double-click on the plot is the usual way to return to the full view in charting tools, and the chart has nothing for it. The second problem is `UpdateContext`, which only assigns `DataContext`. From the main window I know that an existing chart is reused for a new cycle through `UpdateContext(cw)` rather than rebuilt. If the user zoomed on the previous cycle, the axes hold fixed values, and the new cycle is shown inside the old window.

An example makes this concrete. Worker A has a `MaxTime` of 3600 and the user zooms the time axis to 1200–1800. The window then calls `UpdateContext` with worker B, whose `MaxTime` is 7200. Under the present lines the time axis stays at 1200–1800, because its value was written locally and no binding is left to pick up B's 7200. The temperature axis likewise keeps the zoomed bounds instead of B's `MinTemp` and `MaxTemp`. With the new option set, the same call leaves the time axis at 0–7200 and the temperature axis bound to B's range. The UnZoom button is also collapsed, since there is nothing left to undo.

The first step is to move the body of `Zoombutton_Click` into a private `ResetZoom` method, so that the button, the double-click and `UpdateContext` all share one reset path. The click handler then only calls it. I keep the body unchanged: the early return when `GetCycleWorker()` gives null, the `MinValue = 0` that matches the XAML, the three `SetBinding` calls without a Source, and the button collapse. Because the bindings carry no Source, they resolve against whatever `DataContext` holds at that moment. That is what makes calling it right after assigning a new worker correct. A second, slightly different copy of this logic would drift, so I rule that out.

For the gesture I subscribe to `PreviewMouseDoubleClick` on `chart` in the constructor, next to the existing move and wheel subscriptions. The preview variant matches how the file already listens to the chart. It also runs before the chart's own children see the press. The handler acts only when `e.ChangedButton` is `MouseButton.Left`, so right and middle double-clicks keep whatever meaning the chart gives them. It then calls `ResetZoom` and sets `e.Handled`. As far as I know how the WPF control raises double-click from the left-button-down event, marking it handled marks the underlying second press handled too. That probably stops LiveCharts from starting a pan on that press. If the mouse still moves while the second press is held, `Chart_PreviewMouseMove` can show the button again. That is cosmetic and consistent with its rule that any held-button movement counts as interaction.

I considered a keyboard shortcut such as Escape. The control is not focusable by default, though, and the chart probably never holds keyboard focus, so a key handler would seldom fire. I leave it out.

For the cycle change I add a public `ResetZoomOnUpdate` bool property, false by default. The current call to `UpdateContext(cw)` must keep doing exactly what it does now unless the caller asks for more. Some users may deliberately compare cycles at the same zoomed window, and silently resetting would break that habit. When the property is true, `UpdateContext` assigns `DataContext` and then calls `ResetZoom`. The order matters: the bindings must be re-created after the new worker is in place. Calling it the other way round would bind to the old worker and then lose the context switch only by luck. The constructor does not need the reset, because the XAML bindings are still intact there.

Now the edge cases. If `UpdateContext` receives null, `DataContext` becomes null, `GetCycleWorker` returns null and `ResetZoom` returns early. The axes keep their values, which is the same as today's button behaviour with no worker. If the chart was never zoomed, resetting re-creates bindings equivalent to the XAML ones and sets time `MinValue` to 0, which the existing comment says matches the XAML, so nothing visible changes. A double-click with no worker is also a no-op apart from the handled flag. `GetCycleWorker` still throws if `DataContext` is something other than a `CycleWorker`, as the comment there warns. No new caller can make that happen, because `UpdateContext` is typed to `CycleWorker`.

Nothing public changes shape. The constructor, `UpdateContext`, `GetCycleWorker` and `Dispose` keep their signatures. The only new public member is the property, and an unset property gives the present result. `Dispose` stays empty. The new subscription is on a child of the control, just like the two existing ones, so it adds no lifetime concern that those do not already have. No new import is needed: `MouseButtonEventArgs` and `MouseButton` come from `System.Windows.Input`, which the file already uses.

A test should pin down several things. A left double-click after a zoom restores the time axis to 0 through the bound `MaxTime`, restores the temperature axis to `MinTemp`/`MaxTemp`, and collapses the button. A right double-click leaves the axes alone. With the property false, `UpdateContext` after a zoom keeps the zoomed values, matching today. With it true, the axes follow the new worker's values, as in the 3600 to 7200 example. An `UpdateContext(null)` with the property true should neither throw nor touch the axes.

In the code comments I follow the file's mix: French summaries on members and English comments inside bodies. I also keep the parameter alignment used by the other mouse handlers.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class CycleChart : UserControl, IDisposable
     {
+        /// <summary>
+        /// Quand il vaut true, UpdateContext remet la vue au centre des données du nouveau cycle.
+        /// Par défaut (false), le zoom courant est conservé lors d'un changement de cycle.
+        /// </summary>
+        public bool ResetZoomOnUpdate { get; set; }
+
         public CycleChart(CycleWorker worker)
         {
             this.InitializeComponent();
@@ -26,6 +32,8 @@
             // Permet de faire apparaitre le bouton dés le premier clic, sans forcement bouger le graphique :
             this.chart.PreviewMouseMove += this.Chart_PreviewMouseMove;
             this.chart.PreviewMouseWheel += this.Chart_PreviewMouseWheel;
+            // Un double clic gauche remet la vue au centre des données, comme le bouton UnZoom :
+            this.chart.PreviewMouseDoubleClick += this.Chart_PreviewMouseDoubleClick;
         }
 
         /// <summary>
@@ -57,11 +65,36 @@
         }
 
         /// <summary>
+        /// Permet de remettre la vue au centre des données par un double clic gauche, sans passer par le bouton UnZoom.
+        /// </summary>
+        private void Chart_PreviewMouseDoubleClick(
+            object               sender,
+            MouseButtonEventArgs e)
+        {
+            // Only the left button resets, so right and middle double clicks keep their usual
+            // meaning for the chart.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            this.ResetZoom();
+            // Marking the double click handled keeps the second press from starting a pan.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Pour remettre la vue au centre des données.
         /// </summary>
         private void Zoombutton_Click(
             object         sender,
             RoutedEventArgs e)
+        {
+            this.ResetZoom();
+        }
+
+        /// <summary>
+        /// Remet les axes sur les bornes du cycle courant et cache le bouton UnZoom.
+        /// Utilisé par le bouton UnZoom, le double clic et UpdateContext.
+        /// </summary>
+        private void ResetZoom()
         {
             CycleWorker worker = this.GetCycleWorker();
             if (worker == null) return;
@@ -84,9 +117,20 @@
             this.zoombutton.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Change le cycle affiché. Si ResetZoomOnUpdate vaut true, la vue est remise au centre
+        /// des données du nouveau cycle ; sinon le zoom courant est conservé.
+        /// </summary>
         public void UpdateContext(CycleWorker worker)
         {
             this.DataContext = worker;
+
+            // The reset runs after the DataContext is set, so the bindings it creates follow the
+            // new cycle and not the previous one.
+            if (this.ResetZoomOnUpdate)
+            {
+                this.ResetZoom();
+            }
         }
 
         public CycleWorker GetCycleWorker()
